When a list box is misconfigured or its data goes wrong, the errors give almost nothing to go on. The configuration check errors do not say which list failed, and one of them has a typo. An "IsSelected" or "ItemIsSelectedPath" expression that resolves to something that is not a boolean silently unselects the row. A failed data-source read is logged with no mention of the list. An unknown selection, a failing selection action, and a fill value of an unexpected type give vague messages or none. Every one of these messages should name the list and say what happened. Behaviour stays as it is.

This control turns fixed Items and data-bound rows into ListItemViewModel rows, reacts to selection changes and writes the chosen value back. Almost every failure path here is silent or anonymous. A screen can hold several lists, so a message that does not name the control leaves the person reading the log guessing. Each message I touch should name the list, and where it helps, the value involved. What the code does in each case does not change.

Start with selection flags. For fixed Items, IsSelected is tag-replaced against a SimpleValueViewModel and handed to FlowBoolean.FromString with a default of false. For bound rows, ItemIsSelectedPath goes through the same call. A typo in the expression, or a tag that resolves to text which is not a boolean, makes the row look unselected and nothing says why. That default is a deliberate rule, stated in the comment, so the fallback stays. What I want is a log entry when the fallback is taken for a value that is not empty.

To tell "parsed as false" apart from "could not parse", I call FromString a second time with a default of true. If the false-default call returns false and the true-default call returns true, the default was used, so the text was not understood. An input of "false" gives false both times and is not logged. A blank result is excluded on purpose. A tag that resolves to nothing is a normal way of saying "not selected" and should not fill the log. I put this in one private helper that takes the expression, the data source it is replaced against, and the attribute name for the message. Both call sites then read the same way and report the same way.

Take an example. Suppose a fixed item's IsSelected resolves to "ture". Today isSelected is false and nothing is logged. With the helper, isSelected is still false, and an error is logged naming the list, the attribute IsSelected, the raw expression and the resolved "ture". Now take an expression that resolves to "true". Both calls return true, so the result is selected and nothing is logged. The helper's data-source parameter is typed as object. ReplaceTagsInternal is already called here with a ListBoxItem, a SimpleValueViewModel, the iteration item and DataSource, so it probably accepts any object. That still has to be checked when compiling.

A failed iteration is currently handled only by doIterationResponse.LogAsError. The comment says the rows built before the failure are kept, but nothing tells the reader which list is short of rows, or how many rows it still shows. Before the existing call I log one line with the control Id and toReturn.Count. The count includes the fixed entries, and the message says so. I keep the LogAsError call, because it carries the underlying cause. I also update the comment, which claims the failure is "only logged".

In FillData, the first view model may be a ListItemViewModel or a string. Anything else becomes a null value. On a mandatory list, that then shows the "empty mandatory input" dialog, which points the user at the wrong problem. The value still becomes null, but an item of another type is now logged with its type name and the list Id. A null first element or an empty list is still the normal "no selection" case and is not logged. The workflowContext here is a FillDataContext. It is already passed to MandatoryInputMissingHandling, which takes a WorkflowContext, so LoggingTools.LogError accepts it too.

In DoSelectedItemChanged, an unknown value logs "Incorrect selection: 'B'." and nothing else. Take a list with four displayed rows that receives "B" with no such row. Today that is the whole message. It becomes "Incorrect selection 'B' in list 'X': none of the 4 displayed rows has this value.", where X is the control Id. The count comes from lastCount, which is set together with ViewModels every time the rows are built, so it matches the list that was just searched. The guard above already returns early when ViewModels is empty, so the count is never zero at this point.

The catch around the selection action logs "Error while executing action" with the exception. When several lists share a screen, the reader cannot tell which OnSelectedItemChanged failed. The log text gains the action string and the Id. The dialog still shows ex.Message, because that text is what the user sees and I do not want to change it. Abort exceptions are still excluded by the filter, which I leave alone.

Check returns UserFriendlyErrorMessage texts. One of them says "compartible". Neither says which list it belongs to. Both now start with the list Id, and the typo is fixed. This is the one change a caller can observe as text, since these strings are shown to whoever validates a definition. Nothing should depend on the exact wording, but it is worth noting. The conditions and their order stay the same. I am tempted to widen the ItemValuePath check to lists bound only through Source or OnGetItems, since GetListToDisplay iterates in those cases too. That would make definitions fail that pass today, so it is not part of this work.

I use string.Format with CultureInfo.InvariantCulture, as MandatoryInputMissingHandling already does. No new import is needed, because the existing code spells out System.Globalization in full. The log calls use the LoggingTools.LogError overloads that already appear here: message, flag, context, and message, exception, flag, context.

I considered throwing, or failing the response, when an expression is not a boolean. I rejected that because it would break screens that currently render, and the comment on IsSelected fixes the false fallback as the intended behaviour. Logging keeps every rendered list identical and makes the cause findable.

A test should pin down several things. An IsSelected that resolves to non-boolean text gives an unselected row and exactly one logged error naming the list. "false" and an empty result produce no log. An unknown selection logs a message containing the value, the Id and the row count, and returns a result with no context, as before. A FillData call whose first element is, say, an integer logs the type and, on a mandatory list, still shows the mandatory dialog. The two Check failures return texts that begin with the list Id. Finally, the ListBox subclass still calls GetListToDisplay and DoSelectedItemChanged through unchanged signatures, so it needs nothing new.

@@ -150,8 +150,8 @@
                     // IsSelected is tag-replaced against a view model wrapping the item's own
                     // resolved Value, so the expression can test that value. An empty or
                     // whitespace IsSelected means not selected, and an unparsable result falls
-                    // back to false.
-                    isSelected = (bool)FlowBoolean.FromString(WorkflowEngine.ReplaceTagsInternal(workflowContext, item.IsSelected, svm), false);
+                    // back to false and is logged.
+                    isSelected = ParseSelectionFlag(workflowContext, item.IsSelected, svm, "IsSelected");
                 }
                 return new ListItemViewModel(item.Label, item.Value, workflowContextClosure)
                 {
@@ -164,15 +164,15 @@
                 };
             });
             // Data-bound rows are appended after the fixed Items, so fixed entries always come
-            // first. A failed iteration is only logged, and the rows added before the failure are
-            // kept.
+            // first. A failed iteration is logged together with the list id and the number of rows
+            // kept, and the rows added before the failure are kept.
             if (IteratorSource != IterateurSourceEnum.NonDefini || !Source.IsNullOrWhiteSpace() || !OnGetItems.IsNullOrWhiteSpace())
             {
                 var doIterationResponse = Foreach.IterateSourceItems(workflowContext, this, DataSource, (item, totalItems) =>
                 {
                     // An empty ItemIsSelectedPath marks every bound row as not selected. An empty
                     // ItemLabelPath reuses the resolved value as the label.
-                    var isSelected = !ItemIsSelectedPath.IsNullOrWhiteSpace() && (bool)FlowBoolean.FromString(WorkflowEngine.ReplaceTagsInternal(workflowContext, ItemIsSelectedPath, item), false);
+                    var isSelected = !ItemIsSelectedPath.IsNullOrWhiteSpace() && ParseSelectionFlag(workflowContext, ItemIsSelectedPath, item, "ItemIsSelectedPath");
                     var value = WorkflowEngine.ReplaceTagsInternal(workflowContext, ItemValuePath, item);
                     var label = ItemLabelPath.IsNullOrWhiteSpace() ? value : WorkflowEngine.ReplaceTagsInternal(workflowContext, ItemLabelPath, item);
                     toReturn.Add(new ListItemViewModel(label, value, workflowContext)
@@ -183,6 +183,9 @@
                 });
                 if (!doIterationResponse.Succeeded)
                 {
+                    LoggingTools.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "List '{0}': reading the bound rows failed; only the {1} rows built before the failure (fixed entries included) are displayed.",
+                        Id, toReturn.Count), false, workflowContext);
                     doIterationResponse.LogAsError(workflowContext);
                 }
             }
@@ -204,6 +207,21 @@
             return toReturn;
         }
 
+        private bool ParseSelectionFlag(WorkflowContext workflowContext, string expression, object dataSource, string attributeName)
+        {
+            // An empty or unparsable result counts as not selected. An unparsable, non-blank
+            // result is logged, because it usually points to a mistake in the expression.
+            var resolved = WorkflowEngine.ReplaceTagsInternal(workflowContext, expression, dataSource);
+            var isSelected = (bool)FlowBoolean.FromString(resolved, false);
+            if (!isSelected && !resolved.IsNullOrWhiteSpace() && (bool)FlowBoolean.FromString(resolved, true))
+            {
+                LoggingTools.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "List '{0}': {1} '{2}' resolved to '{3}', which is not a boolean; the entry is treated as not selected.",
+                    Id, attributeName, expression, resolved), false, workflowContext);
+            }
+            return isSelected;
+        }
+
         private IWorkflowResponse MandatoryInputMissingHandling(WorkflowContext workflowContext)
         {
             var toReturn = ShowDialog.ShowErrorDialog(workflowContext,
@@ -216,8 +234,15 @@
         internal override IWorkflowResponse FillData(FillDataContext workflowContext, IList viewModels)
         {
             // Only the first view model counts. It may be a ListItemViewModel or a plain string;
-            // any other type gives a null value, as does a null or empty list.
+            // any other type gives a null value and is logged; a null or empty list also gives a
+            // null value, without logging.
             var value = viewModels.IsListNullOrEmpty() ? null : (viewModels[0] is ListItemViewModel itemViewModel ? itemViewModel.ValueAsString : (viewModels[0] as string));
+            if (!viewModels.IsListNullOrEmpty() && viewModels[0] != null && !(viewModels[0] is ListItemViewModel) && !(viewModels[0] is string))
+            {
+                LoggingTools.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "List '{0}': cannot read a value from an item of type '{1}'; it is treated as no selection.",
+                    Id, viewModels[0].GetType().FullName), false, workflowContext);
+            }
 
             // When mandatory, a null, empty or whitespace value shows the error dialog and writes
             // nothing to business data.
@@ -292,7 +317,9 @@
                 }
                 else
                 {
-                    LoggingTools.LogError(string.Format("Incorrect selection: '{0}'.", itemValue), false, workflowContext);
+                    LoggingTools.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Incorrect selection '{0}' in list '{1}': none of the {2} displayed rows has this value.",
+                        itemValue, Id, this.lastCount), false, workflowContext);
                     return new WorkflowStateChangeResult(null);
                 }
             }
@@ -316,7 +343,8 @@
             }
             catch (Exception ex) when (!ex.IsAbortException())
             {
-                LoggingTools.LogError("Error while executing action", ex, true, workflowContext);
+                LoggingTools.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Error while executing action '{0}' of list '{1}'", OnSelectedItemChanged, Id), ex, true, workflowContext);
                 ShowDialog.ShowErrorMessage(workflowContext, ex.Message);
                 return new WorkflowStateChangeResult(workflowContext);
             }
@@ -328,13 +356,13 @@
             // The first failing check is the one reported.
             if (ComputedUseDropDownList && this.Virtualize)
             {
-                return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "Virtualization mode is not compartible with DropDownList" };
+                return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, "List '{0}': virtualization mode is not compatible with DropDownList", Id) };
             }
             // Bound rows need a value path. Without it every row would resolve to the same
             // tag-replaced value, and the selection could not be told apart.
             if (IteratorSource != IterateurSourceEnum.NonDefini && ItemValuePath.IsNullOrWhiteSpace())
             {
-                return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "ItemValuePath is mandatory when IteratorSource is defined" };
+                return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, "List '{0}': ItemValuePath is mandatory when IteratorSource is defined", Id) };
             }
             var toReturn = this.CheckMandatoryAttributes();
             if (!toReturn.Succeeded)
